A signature goes either into a field the PDF form already has or into a new field at a given location, but the configuration holds the two settings side by side and leaves the rule to a private comment. Someone who receives a prepared configuration and wants the other kind of field must know to reset the first setting. Code that reads it cannot ask which kind is meant, or whether the settings contradict each other. Make switching one step that leaves no leftovers and rejects a missing name or location. Make the choice readable. Plain property assignment must keep working as today.

The configuration describes two ways to find a home for a signature. ExistingSignatureFieldName binds it to a field that is already in the form, and SignatureLocation says where a new field goes. These are alternatives, yet the class stores them as two unrelated private fields, _existingSignatureFieldName and _signatureLocation. The only place that says they exclude each other is the comment on the first field, which tells the reader to leave the name null when a new field is wanted.

That comment is private, so it helps nobody who works from the public documentation. The text on SignatureLocation only says that it gets or sets the signature location and never mentions the field name. A caller who reads just that has no hint that a name set earlier competes with the location being assigned.

The class summary makes this more than a theoretical worry. It says the configuration is provided by the PdfValidation object, so the person adjusting it is probably not the one who filled it in. Changing the kind of field then means knowing what is already there, assigning one property and resetting the other. The second half is easy to forget, and nothing in the class points it out.

The obvious repair would be to let each property setter clear its counterpart. I decide against it. Code that assigns both properties today ends up with both values, and with clearing setters the result would depend on the order of the assignments. An object initializer that lists both would silently lose one. Throwing from a setter on a conflict is worse still, because a harmless intermediate state would become an exception.

So the properties keep their behaviour and the class gains explicit operations beside them. BindToExistingField takes a field name, stores it and clears the location. PlaceNewField takes a location, stores it and sets the name to null. Each replaces the whole choice, which is what a caller who switches has in mind. I prefer instance methods to static factories because the object is handed out by someone else: a factory would produce a fresh object, and the caller would have to carry over the signature information, the timestamp settings and the PDF/A flag by hand.

Reading the choice needs an answer too. A single boolean cannot carry it, since two independent settings give four combinations and two of them are not a usable choice. I therefore add a small nested enumeration, SignatureFieldTarget, with Unspecified, ExistingField, NewField and Conflicting, and a GetFieldTarget method that derives the value from the current settings. Nesting it keeps the name from clashing with anything else in the namespace. Deriving it instead of storing it means it cannot go stale when someone assigns a property directly.

I make this a method and not a property on purpose. Some serializers write out every readable property, and I still have to check whether this configuration is ever stored that way. A method stays out of that question, so no saved data picks up an extra entry.

Take a configuration that arrives with a location and should be bound to a form field called "Signature1". Today the caller assigns ExistingSignatureFieldName, the location stays where it was, and the object describes both targets at once. After the same assignment GetFieldTarget returns Conflicting, so the contradiction can at least be detected. If the caller uses BindToExistingField("Signature1") instead, the name is "Signature1", the location is cleared and GetFieldTarget returns ExistingField. Going back with PlaceNewField and a location leaves the name null and gives NewField.

The empty string needs a decision. GetFieldTarget treats an empty name like a null one, because an empty text identifies no field a signature could be bound to. With an empty name and a location the answer is NewField, and with an empty name and no location it is Unspecified. A name made only of spaces counts as a name; I do not want to judge which names a form may use. BindToExistingField follows the same line and throws an ArgumentException for null or empty, before it touches either value, so a failed call leaves the configuration as it was.

PlaceNewField throws an ArgumentNullException when the location is null, also before anything is assigned. Without that check a call with null would clear the name and leave neither setting, which is the opposite of choosing a target. I test the location with ReferenceEquals and clear it with default(SignatureLocation), because SignatureLocation has its own declaration and I would rather not depend on whether it defines an equality operator. Both exceptions need the System namespace, so the using directive comes along.

GetFieldTarget only reports. It does not throw on Conflicting and it does not say which setting wins, because that is up to the code that prepares the signature, and I would have to check there before promising anything. For the same reason the documentation says the two settings are alternatives and points to the methods, without claiming that one of them is ignored. Having the preparation step refuse a conflicting configuration could be a sensible follow-up, but it would change results for existing callers and does not belong here.

The comments need to carry the rule where people read it. The class gets a remark about the two alternatives, both public properties say that assigning them leaves the other one alone, and the so far uncommented _signatureLocation gets a description that mirrors the one on the name. The existing comment on the name is reworded so that it mentions the method that sets it and still says when it is null.

Tests should pin all four answers of GetFieldTarget, including a new configuration giving Unspecified and an empty name with a location giving NewField. They should switch in both directions from a filled configuration and check that the other setting is gone while the remaining settings are untouched. The rejected calls, null and empty for the name and null for the location, should leave both earlier values in place. One more test should assign both properties in either order and find both values kept, since that guards the compatibility I am relying on.

@@ -1,11 +1,44 @@
+using System;
+
 namespace quateza.Sdk.PdfNetUtilities.PdfSignature
 {
     /// <summary>
     /// The signature preparation configuration will be provided by the PdfValidation object and is needed to treat the results
     /// of the signature preparation correctly.
     /// </summary>
+    /// <remarks>
+    /// A signature goes either into an existing signature field or into a new one at a given location.
+    /// Use BindToExistingField or PlaceNewField to choose, and GetFieldTarget to read the choice.
+    /// </remarks>
     public class SignaturePreparationConfiguration
     {
+        #region public enumerations
+
+        /// <summary>
+        /// The kind of signature field a configuration is meant for.
+        /// </summary>
+        public enum SignatureFieldTarget
+        {
+            /// <summary>
+            /// Neither an existing field name nor a location is given.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The signature is bound to a signature field the form already has.
+            /// </summary>
+            ExistingField,
+            /// <summary>
+            /// The signature is placed in a new field at the given location.
+            /// </summary>
+            NewField,
+            /// <summary>
+            /// Both an existing field name and a location are given.
+            /// </summary>
+            Conflicting
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -14,10 +47,14 @@
         /// </summary>
         private SignatureInformation _signatureInformation;
         /// <summary>
-        /// Set only to bind to a signature field the form already has. Leave null when a new field
-        /// should be placed through SignatureLocation.
+        /// Set only to bind to a signature field the form already has, see BindToExistingField.
+        /// Leave null when a new field should be placed through SignatureLocation.
         /// </summary>
         private string _existingSignatureFieldName;
+        /// <summary>
+        /// Set only to place a new signature field, see PlaceNewField. Leave unset when the
+        /// signature is bound to an existing field.
+        /// </summary>
         private SignatureLocation _signatureLocation;
         /// <summary>
         /// Defaults to false. The same flag appears in the prepared result, which serializes it
@@ -58,6 +95,9 @@
         /// <value>
         /// The name of the existing signature field.
         /// </value>
+        /// <remarks>
+        /// Alternative to SignatureLocation, which stays as it is when this property is assigned.
+        /// </remarks>
         public string ExistingSignatureFieldName
         {
             get
@@ -76,6 +116,9 @@
         /// <value>
         /// The signature location.
         /// </value>
+        /// <remarks>
+        /// Alternative to ExistingSignatureFieldName, which stays as it is when this property is assigned.
+        /// </remarks>
         public SignatureLocation SignatureLocation
         {
             get
@@ -122,6 +165,52 @@
             {
                 _signatureTimestampConfiguration = value;
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Determines from the current settings which kind of signature field is meant.
+        /// </summary>
+        /// <returns>The field target; an empty field name counts as not given.</returns>
+        public SignatureFieldTarget GetFieldTarget()
+        {
+            bool hasLocation = !ReferenceEquals(_signatureLocation, null);
+            if (string.IsNullOrEmpty(_existingSignatureFieldName))
+            {
+                return hasLocation ? SignatureFieldTarget.NewField : SignatureFieldTarget.Unspecified;
+            }
+            return hasLocation ? SignatureFieldTarget.Conflicting : SignatureFieldTarget.ExistingField;
+        }
+
+        /// <summary>
+        /// Binds the signature to an existing signature field and clears the signature location.
+        /// </summary>
+        /// <param name="fieldName">The name of the existing signature field.</param>
+        public void BindToExistingField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("The name of the existing signature field is required.", "fieldName");
+            }
+            _existingSignatureFieldName = fieldName;
+            _signatureLocation = default(SignatureLocation);
+        }
+
+        /// <summary>
+        /// Places the signature in a new field and clears the name of the existing signature field.
+        /// </summary>
+        /// <param name="location">The location of the new signature field.</param>
+        public void PlaceNewField(SignatureLocation location)
+        {
+            if (ReferenceEquals(location, null))
+            {
+                throw new ArgumentNullException("location");
+            }
+            _signatureLocation = location;
+            _existingSignatureFieldName = null;
         }
 
         #endregion
